A format reported by FreeImage can only become an ImageFormat through a raw cast. For a file whose type can't be identified, that silently yields an undefined ImageFormat. We need conversions in both directions that reject values the other enum doesn't define, instead of passing them on.

The two enums are kept numerically identical on purpose. ImageFormat.HDR and FREE_IMAGE_FORMAT.FIF_HDR are both 26, and PNG and FIF_PNG are both 13. So the only way to move between them today is an integer cast. That works for listed formats but breaks for the one value the comments single out: FIF_UNKNOWN is -1 and "has no ImageFormat counterpart". Casting it gives an ImageFormat of -1, which matches no member and prints as "-1". Nothing stops it from flowing into code that assumes a valid format. The same happens in the other direction with any out-of-range ImageFormat handed to the native side, which only sees a plain integer. Code that inspects formats, such as the FIF_HDR comparison elsewhere in the program, probably takes its value straight from FreeImage, so an unknown result is a realistic input.

I could add an Unknown member to ImageFormat. That would change the set of formats the tool lists and could leak into wherever the enum is enumerated. The comment on FREE_IMAGE_FORMAT also makes clear the gaps are deliberate. A small static class next to the enums, with a try-style conversion from FreeImage's identifiers and a checked conversion back, keeps both enums untouched. The rule then lives where the value correspondence is documented. Enum.IsDefined on the integer value is enough, because both enums are int-based and the numbers are shared.

For FIF_HDR, the cast today gives ImageFormat.HDR. The new conversion returns true with HDR as well. For FIF_UNKNOWN, the cast gives the undefined ImageFormat -1. The new conversion returns false and sets the out value to the default. The reverse conversion maps HDR to FIF_HDR. For an undefined ImageFormat such as -1, it throws ArgumentOutOfRangeException instead of sending -1 to the native side.

No existing member is renamed or renumbered, so every current cast and comparison keeps working. The ImageFormat summary should point at the checked conversion. A test should pin down that every ImageFormat member round-trips to the equally numbered FREE_IMAGE_FORMAT and back, that FIF_UNKNOWN is rejected, and that an undefined ImageFormat throws.

@@ -4,7 +4,8 @@
 namespace ValreVio
 {
 	/// <summary>
-	/// Possible image file formats that FreeImage can import
+	/// Possible image file formats that FreeImage can import. Each value equals its
+	/// FREE_IMAGE_FORMAT counterpart; convert through FreeImageFormats rather than a raw cast.
 	/// </summary>
 	public enum ImageFormat
 	{
@@ -104,6 +105,31 @@
 	};
 
 	/// <summary>
+	/// Checked conversions between ImageFormat and FREE_IMAGE_FORMAT. A raw cast would turn
+	/// FIF_UNKNOWN, or any format this tool does not list, into an undefined value.
+	/// </summary>
+	public static class FreeImageFormats
+	{
+		public static bool TryGetImageFormat( FREE_IMAGE_FORMAT fif, out ImageFormat format )
+		{
+			if ( Enum.IsDefined( typeof( ImageFormat ), (int)fif ) )
+			{
+				format = (ImageFormat)fif;
+				return true;
+			}
+			format = default( ImageFormat );
+			return false;
+		}
+
+		public static FREE_IMAGE_FORMAT ToFreeImageFormat( ImageFormat format )
+		{
+			if ( !Enum.IsDefined( typeof( ImageFormat ), (int)format ) )
+				throw new ArgumentOutOfRangeException( "format" );
+			return (FREE_IMAGE_FORMAT)format;
+		}
+	}
+
+	/// <summary>
 	/// Only the zero value is declared; other native flags would have to be cast in from their
 	/// integer values.
 	/// </summary>
